In DateCell, the test for whether a control still exists and is not disposed or disposing is written out separately for the grid and for its editing control. The check for whether a cell owns the active editor also tests for a missing grid, which the editor lookup already covers. Please state each condition once, so that the teardown rules cannot drift apart. Behaviour must stay exactly the same.

The same rule appears twice in this class. OnCommonChange goes ahead only if DataGridView is not null, not IsDisposed and not Disposing. The EditingDateEdit getter applies the same three tests to DataGridView.EditingControl, with an extra null test on the grid in front. The getter also reads the DataGridView.EditingControl chain four times before it assigns c, and c starts as null only so that the failing case has something to return. If someone later adjusts what counts as a safe control during teardown, they have to find and change both conditions.

OwnsEditingEditBox has a related redundancy. It returns false early when rowIndex is -1 or DataGridView is null, and then asks whether EditingDateEdit is a DateCellEdit. The getter already yields null without a grid, so the pattern match fails by itself in that case. The rowIndex test is different and I want to keep it: without it, a rowIndex of -1 would be compared with EditingControlRowIndex, and I don't want the answer for a shared or template cell to depend on what the editor reports there.

I put the three tests into one small static method that takes a Control, because both the grid and its editing control are Controls. The getter then reads the editing control once through a null-conditional access, asks that method, and casts with as. Calling EditingDateEdit from OnCommonChange instead would be wrong, since the grid may well be alive with no editor open, and the change handling must still run then. I also leave the cast outside the shared method, so that an editing control of another type still gives null from the getter and is not treated as a disposed one.

Take rowIndex 2 on a cell without a grid. Today the early test in OwnsEditingEditBox sees the null DataGridView and returns false. With the new condition, 2 differs from -1, EditingDateEdit returns null, the pattern fails and the result is again false; the && chain stops there, so DataGridView.CurrentCellAddress is never dereferenced on null. Now take a grid whose DateCellEdit is in the middle of disposing. Today the getter skips the assignment and returns c as null. Afterwards the shared test returns false and the getter returns null as well. A live DateCellEdit is returned in both versions.

No signature that DateColumn relies on changes; it keeps calling setters such as SetEditFormat and SetEndOfDay with a row index as before. A test should pin the behaviour through those setters, since the touched members are private. Setting a format on a cell without a grid must not throw, and setting it for the row being edited should reach the open editor, while another row's index should leave that editor alone. I expect the setters to consult OwnsEditingEditBox for this, so these cases probably cover both the ownership check and the getter. Changing a format while the grid is disposing is worth a case too, because that is what the guard in OnCommonChange is for.

@@ -318,7 +318,7 @@
         /// </summary>
         private void OnCommonChange()
         {
-            if (DataGridView != null && !DataGridView.IsDisposed && !DataGridView.Disposing)
+            if (IsUsable(DataGridView))
             {
                 if (this.RowIndex == -1)
                 {
@@ -337,12 +337,9 @@
         /// </summary>
         private bool OwnsEditingEditBox(int rowIndex)
         {
-            if (rowIndex == -1 || DataGridView == null)
-            {
-                return false;
-            }
-
-            return EditingDateEdit is DateCellEdit d && rowIndex == d.EditingControlRowIndex &&
+            // EditingDateEdit is null when the cell has no grid.
+            return rowIndex != -1 && EditingDateEdit is DateCellEdit d &&
+                rowIndex == d.EditingControlRowIndex &&
                 DataGridView.CurrentCellAddress.X == ColumnIndex;
         }
 
@@ -410,15 +407,17 @@
             // already disposed during grid teardown.
             get
             {
-                Control c = null;
-                if (DataGridView != null && DataGridView.EditingControl != null &&
-                    !DataGridView.EditingControl.IsDisposed && !DataGridView.EditingControl.Disposing)
-                {
-                    c = DataGridView.EditingControl;
-                }
-
-                return c as DateCellEdit;
-            }
+                Control c = DataGridView?.EditingControl;
+                return IsUsable(c) ? c as DateCellEdit : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the control exists and is neither disposed nor disposing.
+        /// </summary>
+        private static bool IsUsable(Control control)
+        {
+            return control != null && !control.IsDisposed && !control.Disposing;
         }
     }
 }
